A start of the program only acts on the first `protocolurl=` argument. Any further ones are silently dropped, both when the program is already running and when this start becomes the running instance. Every `protocolurl=` argument given on one start should be handled, in the order given, so a launcher or shortcut can pass several alt1: links at once.

In `Main` the arguments are filtered for `protocolurl=`, stripped of that prefix and reduced with `FirstOrDefault`, so one string or null survives. That single value is what `SendToHost` writes as one line to the running instance. When this start becomes the host, it is also the only thing hooked onto `Alt1ApplicationContext.Started`. On the other side, `HostPipe` reads exactly one line per connection and then closes the pipe. Anything after the first url is lost at both ends.

I keep the pipe format line-based, because it already is: one url per line. I keep the current rule that a start without a url sends a single empty line, which the host logs and ignores. An older running host that reads one line still gets the first url, so nothing breaks between versions. The other route would be a separate connection per url, with `SendToHost` called in a loop. I avoid it because each call pays the 500 ms connect timeout when no host is there. Also, a first call that fails while a later one succeeds would muddle the "is someone already running" decision that `SendToHost` makes.

The changes are small. The `protocolUrl` variable becomes an array from `ToArray`. `SendToHost` takes that array and writes an empty line when it is empty, otherwise one line per url. The `Started` handler loops over the array, and the handler is only attached when the array has entries. `HostPipe` keeps calling `ReadLine` until it returns null, which happens when the client closes its end. Each line is logged and processed as before, and empty lines are still skipped. The summary on `SendToHost` speaks of a single url and needs adjusting. The comment on `HostPipe` about each url and empty lines stays true.

Edge cases. A bare `protocolurl=` argument yields an empty string. Today that is sent as an empty line and ignored by the host, and in a fresh instance it reaches `ProcessUrl("")`. The same happens with the array, so nothing changes there. Urls are processed in argument order, because `Where`/`Select` preserve order and the reader consumes lines sequentially. Processing still happens on the pipe thread, exactly as today. Tests should check three things: two urls arrive at the host in order, a start without urls still returns true from `SendToHost` when a host exists, and the host loop ends cleanly when the client disconnects.

Example: args `protocolurl=alt1://a` and `protocolurl=alt1://b` with a host running. Today the host logs and processes only `alt1://a`. Afterwards it processes `alt1://a` and then `alt1://b`. With no host running, today only `alt1://a` runs after `Started`; afterwards both run, in that order.

@@ -51,10 +51,10 @@
 
             SquirrelUpdateWindow.StartupArgCheck();
 
-            var protocolUrl = args.Where(a => a.StartsWith("protocolurl=")).Select(a => a.Substring("protocolurl=".Length)).FirstOrDefault();
+            var protocolUrls = args.Where(a => a.StartsWith("protocolurl=")).Select(a => a.Substring("protocolurl=".Length)).ToArray();
             instanceMutex = new Mutex(true, Constants.multiProcessMutexName, out bool createdNew);
             // Mono's named mutexes don't reach other processes, so a host that answers counts too.
-            if (SendToHost(protocolUrl ?? "") || !createdNew) return;
+            if (SendToHost(protocolUrls) || !createdNew) return;
 
             dispatcher = Dispatcher.CurrentDispatcher;
             using (var g = Graphics.FromHwnd(IntPtr.Zero))
@@ -68,9 +68,12 @@
             new Thread(HostPipe) { IsBackground = true, Name = "HostPipe" }.Start();
 
             context = new Alt1ApplicationContext();
-            if (protocolUrl != null)
+            if (protocolUrls.Length != 0)
             {
-                Alt1ApplicationContext.Started += () => Alt1Commands.ProcessUrl(protocolUrl, CommandSource.Unkown);
+                Alt1ApplicationContext.Started += () =>
+                {
+                    foreach (var url in protocolUrls) Alt1Commands.ProcessUrl(url, CommandSource.Unkown);
+                };
             }
             Application.Run(context);
         }
@@ -87,16 +90,21 @@
         }
 
         /// <summary>
-        /// Hands a protocol url to the running instance; false when none answers.
+        /// Hands the protocol urls to the running instance, one per line; false when none answers.
         /// </summary>
-        static bool SendToHost(string url)
+        static bool SendToHost(string[] urls)
         {
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", Constants.multiProcessHostPipe, PipeDirection.Out))
                 {
                     pipe.Connect(500);
-                    using (var writer = new StreamWriter(pipe)) writer.WriteLine(url);
+                    using (var writer = new StreamWriter(pipe))
+                    {
+                        // Without urls a single empty line tells the host it was only started again.
+                        if (urls.Length == 0) writer.WriteLine();
+                        foreach (var url in urls) writer.WriteLine(url);
+                    }
                 }
                 return true;
             }
@@ -118,9 +126,13 @@
                     using (var pipe = new NamedPipeServerStream(Constants.multiProcessHostPipe, PipeDirection.In))
                     {
                         pipe.WaitForConnection();
-                        var url = new StreamReader(pipe).ReadLine();
-                        Output.Log("received from second instance: " + url);
-                        if (!string.IsNullOrEmpty(url)) Alt1Commands.ProcessUrl(url, CommandSource.Unkown);
+                        var reader = new StreamReader(pipe);
+                        string url;
+                        while ((url = reader.ReadLine()) != null)
+                        {
+                            Output.Log("received from second instance: " + url);
+                            if (!string.IsNullOrEmpty(url)) Alt1Commands.ProcessUrl(url, CommandSource.Unkown);
+                        }
                     }
                 }
                 catch (Exception e)
